While the soap or cream brush is held, the face mask is repainted every frame. Every frame it copies a full disc of pixels one at a time, looking up the textures again for every pixel and writing the pixels on the disc's axes twice. It then uploads the whole mask texture to the GPU. This happens even when the cursor has not moved and the disc is identical to the one painted the frame before. Painting should cost nothing while the tool rests in one place, and less per frame while it moves. The painted result must stay exactly the same.

Update does the same thing every frame while tp is Soap or Brush. It converts the tool position into the mask's local space and rounds it to pixel coordinates. It then calls Circle with Rds and calls mask.sprite.texture.Apply. Nothing checks whether anything changed since the last frame. When the player holds the tool still, which happens often while they look at the face, the same disc is copied from the same source texture into the same pixels. The full texture is then uploaded again. That upload is by far the largest cost of the frame, and here it has no visible effect.

Circle has its own overhead as well. Inside the innermost loop it compares tp with Soap and Brush for every pixel. Each SetPixel call goes through mask.sprite.texture, and each GetPixel goes through OriginalMask.texture or OriginalCreamMask.texture. Both are property chains into the engine, run four times per (x, y). Each (x, y) is also mirrored into four quadrants without any check for the axes. When x is 0, nx equals px, and when y is 0, ny equals py, so those points are copied twice. The method's own comment admits this.

I want to fix both problems. The larger gain is to skip repeated discs. I will record the centre, radius and tool of the last disc that was painted. If the next frame would paint the same disc from the same source, Update does neither Circle nor Apply. This is safe only if nothing else has touched the mask pixels since that disc was painted. So the record must be dropped whenever that might have happened. ResetImage clears the whole texture, and it runs from Start, from the IsSpaReset check and from the Soap and Brush activation paths, so it drops the record. ActiveBrush also drops it at the top, for any tool name. A shower pass or the mask being switched off and on may change the texture in ways this class cannot see, and the next painting tool always starts after an ActiveBrush call. For a name that matches no tool, the only effect is that the next disc is painted once more, which gives the same pixels. I will adjust the summary that says such a call changes nothing.

I also considered reading both sources into Color arrays once and writing the mask back with one SetPixels call. That would change how out-of-range coordinates behave. Today a disc near the edge relies on GetPixel and SetPixel per pixel, and those follow the texture's wrap mode. A whole-array write would also mean a full SetPixels every frame. Keeping per-pixel calls keeps edge behaviour exactly as it is now.

In Circle, I will choose the source texture and fetch the destination once, before the loops. A tool other than Soap or Brush now returns before the loops, where before the loops ran and wrote nothing. px and nx are computed once per column. The mirrored writes are guarded with x != 0 and y != 0, so each pixel is written once. The copy order does not matter, because the source is never the mask texture. The scratch fields stay fields, so nothing else about the class changes.

Take radius 5, which the game's scene setup uses for both tools with 64 by 64 textures. The half heights for x from 0 to 5 are 5, 5, 5, 4, 3 and 0. That gives 28 (x, y) pairs, so the code today makes 112 SetPixel and 112 GetPixel calls, each through the property chains. After the change it makes 89 of each: 11 on the x = 0 column, 22, 22, 18 and 14 on the next four, and 2 at x = 5. With the cursor resting at local (10, 12), the code today repeats those 112 writes and a full Apply every frame. After the change the second and later frames do no writes and no Apply, until the cursor moves, Rds changes, the tool changes or a reset happens.

Some edge cases. Rds is rounded from soapRadius or maskRadius every frame, and it is part of the key, so changing the radius in the inspector repaints at once. Switching from Soap to Brush at the same point repaints, because tp is in the key. Going back to Soap at the same point also repaints, because lastTp is then Brush. The IsSpaReset path still calls ResetImage and Apply itself, so a reset is still uploaded while the tool rests, and the same frame then paints the disc again. The comment above the painting block says Apply runs every frame, and that comment needs correcting.

A test should hold the Soap over one point for two frames. It should check that the mask pixels equal OriginalMask inside the disc after the first frame and are unchanged after the second. After setting IsSpaReset while the tool is still, it should check that the disc is painted again on the following frame. A second check should compare Circle's output near the texture border with the output of the present code.

@@ -74,6 +74,13 @@
     /// </summary>
     int x, y, px, nx, py, ny, d, Rds = 50;
     /// <summary>
+    /// Centre, radius and tool of the last disc Update painted. While they stay the same the
+    /// copy and the upload are skipped; hasPainted is cleared whenever the mask may have changed.
+    /// </summary>
+    int lastCx, lastCy, lastRds;
+    BrushType lastTp;
+    bool hasPainted;
+    /// <summary>
     /// Cached in Start so Update can move the tools without a component lookup on every frame.
     /// </summary>
     RectTransform SoapPos, ShowerPos, BrushPos, SteamPos, PimplePos, EyeBrowPos, CottonPos;
@@ -113,11 +120,14 @@
     } //Start () ends
 
     /// <summary>
-    /// Nm must match a tool name exactly; any other string changes nothing and leaves tp and
-    /// IsActiveBrush as they were.
+    /// Nm must match a tool name exactly; any other string leaves tp and IsActiveBrush as they
+    /// were and only makes the next disc be painted again.
     /// </summary>
     public void ActiveBrush(string Nm)
     {
+        // Other tools or the mask's own components may change its pixels, so the next disc is
+        // always painted in full.
+        hasPainted = false;
 
         if(Nm == "Soap")
         {
@@ -494,15 +504,29 @@
 
 
         // pos is converted into the mask's local space, and the rounded result is used directly as
-        // texture pixel coordinates; Apply runs on every frame a painting tool is held.
+        // texture pixel coordinates; Apply runs only on frames where a new disc is painted.
         if (tp == SpaMaskScript.BrushType.Soap || tp == SpaMaskScript.BrushType.Brush)
         {
             Vector2 localPos = Vector2.zero;
 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(mask.rectTransform, pos, Camera.main, out localPos);
 
-            Circle(Mathf.RoundToInt(localPos.x), Mathf.RoundToInt(localPos.y), Rds);
-            mask.sprite.texture.Apply();
+            int cx = Mathf.RoundToInt(localPos.x);
+            int cy = Mathf.RoundToInt(localPos.y);
+
+            // The same disc from the same source leaves the texture as it is, so nothing is copied
+            // or uploaded while the tool rests on one spot.
+            if (!hasPainted || cx != lastCx || cy != lastCy || Rds != lastRds || tp != lastTp)
+            {
+                Circle(cx, cy, Rds);
+                mask.sprite.texture.Apply();
+
+                lastCx = cx;
+                lastCy = cy;
+                lastRds = Rds;
+                lastTp = tp;
+                hasPainted = true;
+            }
         }
 
 
@@ -521,6 +545,7 @@
             pix[i] = Color.clear;
         }
         mask.sprite.texture.SetPixels(pix);
+        hasPainted = false;
     } // ResetImage ends
 
     /// <summary>
@@ -528,48 +553,50 @@
     /// source texture at the same coordinates, so the painted area shows that source. For each
     /// column offset x, d is the rounded-up half height of the circle there, and each (x, y) is
     /// mirrored into all four quadrants. For r = 3: x = 0 gives d = 3, x = 1 gives ceil(2.83) = 3,
-    /// x = 2 gives ceil(2.24) = 3, and x = 3 gives 0. Points on the axes are written twice.
+    /// x = 2 gives ceil(2.24) = 3, and x = 3 gives 0. Points on the axes are written once.
     /// </summary>
     void Circle(int cx, int cy, int r)
     {
+        // Any tool other than Soap or Brush writes nothing and returns before the loops.
+        Texture2D src;
+        if (tp == BrushType.Soap)
+        {
+            src = OriginalMask.texture;
+        }
+        else if (tp == BrushType.Brush)
+        {
+            src = OriginalCreamMask.texture;
+        }
+        else
+        {
+            return;
+        }
+        Texture2D dst = mask.sprite.texture;
 
         for (x = 0; x <= r; x++)
         {
             d = (int)Mathf.Ceil(Mathf.Sqrt(r * r - x * x));
-
-            // Any tool other than Soap or Brush writes nothing here, though the loops still run.
+            px = cx + x;
+            nx = cx - x;
+
             for (y = 0; y <= d; y++)
             {
-                if(tp == BrushType.Soap)
+                py = cy + y;
+                ny = cy - y;
+
+                dst.SetPixel(px, py, src.GetPixel(px, py));
+                if (x != 0)
                 {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-
-                    mask.sprite.texture.SetPixel(px, py, OriginalMask.texture.GetPixel(px, py));
-
-                    mask.sprite.texture.SetPixel(nx, py, OriginalMask.texture.GetPixel(nx, py));
-
-                    mask.sprite.texture.SetPixel(px, ny, OriginalMask.texture.GetPixel(px, ny));
-
-                    mask.sprite.texture.SetPixel(nx, ny, OriginalMask.texture.GetPixel(nx, ny));
-                }else if (tp == BrushType.Brush)
+                    dst.SetPixel(nx, py, src.GetPixel(nx, py));
+                }
+                if (y != 0)
                 {
-                    px = cx + x;
-                    nx = cx - x;
-                    py = cy + y;
-                    ny = cy - y;
-
-                    mask.sprite.texture.SetPixel(px, py, OriginalCreamMask.texture.GetPixel(px, py));
-
-                    mask.sprite.texture.SetPixel(nx, py, OriginalCreamMask.texture.GetPixel(nx, py));
-
-                    mask.sprite.texture.SetPixel(px, ny, OriginalCreamMask.texture.GetPixel(px, ny));
-
-                    mask.sprite.texture.SetPixel(nx, ny, OriginalCreamMask.texture.GetPixel(nx, ny));
+                    dst.SetPixel(px, ny, src.GetPixel(px, ny));
+                    if (x != 0)
+                    {
+                        dst.SetPixel(nx, ny, src.GetPixel(nx, ny));
+                    }
                 }
-
             }
 
         }
